The code that builds the checklist entry on the shift details page repeats itself. Every icon button spells out its own visibility binding, the edit and delete buttons repeat the same click and parameter wiring, the report buttons repeat the same command path, and every style or converter lookup carries its own cast. A new button or a changed convention means touching several near-identical statements, and it is easy to miss one. Please state each of these conventions once, keeping every icon, binding, handler, parameter, button order and resource lookup exactly as it is today.

The template builds five icon buttons, and each one starts with the same two steps: call CreateIconButton with an icon string, then bind VisualElement.IsVisibleProperty to some path on the item. The helper knows the style, the font family and the text, but not the visibility, although no button goes without it. So the rule that an icon button is always shown or hidden by the item lives in five statements instead of one.

Beneath that there are two families. The edit and delete buttons differ only in icon, visibility path and page handler; both subscribe to Clicked and both bind CommandParameter to ChecklistId. The three report buttons instead bind Command to a path that always begins with "BindingContext." and always uses checklistItemsLayout as the source. Only the last segment of the path changes between them.

The resource lookups have a smaller version of the same awkwardness. FindResource returns object, so each use has to cast: six times to Style and twice to IValueConverter. None of those casts says anything the call could not say itself, and none of the callers wants a plain object.

I let CreateIconButton take the visibility path and set the binding itself. A caller can then no longer forget it, and the two families can build on it. CreateClickButton adds the handler and the ChecklistId parameter, and CreateCommandButton adds the command binding. Each helper carries one convention, and the template body keeps just the values that really differ from button to button.

A single helper with optional arguments for handler, command and parameter is the obvious alternative. I decide against it because most combinations would make no sense: a button with both a handler and a command, or with neither, would be accepted without complaint. A table of button descriptions walked in a loop is another possibility, but the missing-report button has a fixed parameter and a red text colour, so the table would need columns that serve one row only.

That missing-report button also decides where the ChecklistId binding goes. Its CommandParameter is the literal "Checklists", while the view and open-in-app buttons bind theirs to ChecklistId. If CreateCommandButton always bound ChecklistId, the missing-report button would first receive a binding and then have a local value laid over it, which makes the result depend on precedence rules for no gain. So the command helper leaves the parameter alone, and the two buttons that need the id keep their own binding statement.

I pass the source element into CreateCommandButton and do not look it up inside. The present code resolves slChecklistItems a single time and reuses the variable; a lookup in the helper would do the same search for each of the three report buttons. The helper only prefixes the command name with "BindingContext.", so "ViewChecklistReportCommand" yields the path "BindingContext.ViewChecklistReportCommand", the very string that is written out today.

For the lookups I make FindResource generic and move the cast into it. Precedence does not move: the page dictionary is asked first when it exists, and the application dictionary answers otherwise. For the key "dt" with an entry in the page resources, today the method returns that object and the label initializer casts it to Style; afterwards FindResource<Style>("dt") returns the same object already typed. If a key holds an object of the wrong type, an InvalidCastException is still thrown, only from within the lookup instead of from the statement that calls it. A key missing from both places still ends at the indexer on Application.Current.Resources.

Take an item with ChecklistId 42, CanEdit true and CanDelete false. Under the present lines the edit button is visible, the delete button is hidden, and both have 42 as CommandParameter once the binding context arrives. Under the new lines CreateClickButton sets up the same two bindings and the same Clicked subscription for each, so the outcome is identical: visible and hidden, 42 on both, with EditChecklistItem_Clicked and DeleteChecklistItem_Clicked behind them.

Take the same item with CanDownloadChecklistReport true and CanLoadMissingChecklistReport false. Today the view and open-in-app buttons show and carry 42, while the missing-report button is hidden and holds "Checklists". That remains so. I also keep the sequence on each report button: visibility first, then the command, then the parameter. Command may evaluate its CanExecute as soon as it is set, and I would rather not alter what parameter it sees at that moment.

The handlers are passed as method groups to an EventHandler parameter. Clicked is itself an EventHandler event, so any method that can be subscribed today also converts to that parameter type. Nothing changes for the page either: it hands LoadDataTemplate to a DataTemplate for slChecklistItems, and that method keeps its name, its signature and its object return type. The helpers are all private to the template class.

A test should pin the observable tree, since this work must not alter it. I would load the template with a page whose resources hold the needed keys, set a binding context like the one above, and check for the five buttons in order their text, IsVisible and CommandParameter. It should also confirm that the missing-report button keeps "Checklists" and its red colour, and that each report button receives its own command from the source element. A key present in both dictionaries should resolve to the page's entry, and one present only in the application's should still be found.

@@ -55,7 +55,7 @@
 
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindResource("dt"),
+                    Style = FindResource<Style>("dt"),
                     VerticalTextAlignment = TextAlignment.Center,
                 };
                 // The column is left at its default of 0, so only the row is set here.
@@ -65,7 +65,7 @@
 
                 var startTimeLabel = new Label
                 {
-                    Style = (Style)FindResource("dt"),
+                    Style = FindResource<Style>("dt"),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
@@ -73,12 +73,12 @@
                 Grid.SetColumn(startTimeLabel, 1);
                 // The raw StartTime is passed through the DisplayTimeTextConverter resource before
                 // it is shown.
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime", converter: (IValueConverter)FindResource("DisplayTimeTextConverter")));
+                startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime", converter: FindResource<IValueConverter>("DisplayTimeTextConverter")));
                 grid.Children.Add(startTimeLabel);
 
                 var createdByLabel = new Label
                 {
-                    Style = (Style)FindResource("dt"),
+                    Style = FindResource<Style>("dt"),
                     FontAttributes = FontAttributes.Italic,
                 };
                 Grid.SetRow(createdByLabel, 1);
@@ -86,7 +86,7 @@
                 // A CreatedByEmployeeName of X displays as "(created by: X)". Visibility is
                 // CreatedByMe passed through the NegateBooleanConverter resource.
                 createdByLabel.SetBinding(Label.TextProperty, new Binding("CreatedByEmployeeName", stringFormat: "(created by: {0})"));
-                createdByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedByMe", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                createdByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedByMe", converter: FindResource<IValueConverter>("NegateBooleanConverter")));
                 grid.Children.Add(createdByLabel);
 
                 // This nested grid spans both outer columns. Its 120-wide first column holds the
@@ -105,7 +105,7 @@
                 var submittedLabel = new Label
                 {
                     Text = "Submitted",
-                    Style = (Style)FindResource("dt"),
+                    Style = FindResource<Style>("dt"),
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.Green,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -127,23 +127,10 @@
                 // come from that element's BindingContext and not from the item.
                 var checklistItemsLayout = root.FindByName<object>("slChecklistItems");
 
-                var editButton = CreateIconButton("\uDB80\uDFEB");
-                editButton.SetBinding(VisualElement.IsVisibleProperty, "CanEdit");
-                // No Command is set on edit and delete. The item's ChecklistId travels in
-                // CommandParameter, where the page handler can read it from the sending button.
-                editButton.Clicked += root.EditChecklistItem_Clicked;
-                editButton.SetBinding(Button.CommandParameterProperty, "ChecklistId");
-                buttons.Children.Add(editButton);
-
-                var deleteButton = CreateIconButton("\uDB80\uDDB4");
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
-                deleteButton.Clicked += root.DeleteChecklistItem_Clicked;
-                deleteButton.SetBinding(Button.CommandParameterProperty, "ChecklistId");
-                buttons.Children.Add(deleteButton);
-
-                var loadMissingReportButton = CreateIconButton("\uDB84\uDF77");
-                loadMissingReportButton.SetBinding(VisualElement.IsVisibleProperty, "CanLoadMissingChecklistReport");
-                loadMissingReportButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ChecklistDetailsCommand", source: checklistItemsLayout));
+                buttons.Children.Add(CreateClickButton("\uDB80\uDFEB", "CanEdit", root.EditChecklistItem_Clicked));
+                buttons.Children.Add(CreateClickButton("\uDB80\uDDB4", "CanDelete", root.DeleteChecklistItem_Clicked));
+
+                var loadMissingReportButton = CreateCommandButton("\uDB84\uDF77", "CanLoadMissingChecklistReport", "ChecklistDetailsCommand", checklistItemsLayout);
                 // The parameter is the fixed string "Checklists", not the item's id.
                 loadMissingReportButton.CommandParameter = "Checklists";
                 loadMissingReportButton.TextColor = Color.Red;
@@ -151,15 +138,11 @@
 
                 // The view and open-in-app buttons share the CanDownloadChecklistReport
                 // visibility. They differ only in which command they bind.
-                var viewReportButton = CreateIconButton("\uDB83\uDDCB");
-                viewReportButton.SetBinding(VisualElement.IsVisibleProperty, "CanDownloadChecklistReport");
-                viewReportButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewChecklistReportCommand", source: checklistItemsLayout));
+                var viewReportButton = CreateCommandButton("\uDB83\uDDCB", "CanDownloadChecklistReport", "ViewChecklistReportCommand", checklistItemsLayout);
                 viewReportButton.SetBinding(Button.CommandParameterProperty, "ChecklistId");
                 buttons.Children.Add(viewReportButton);
 
-                var openReportInAppButton = CreateIconButton("\uDB80\uDFCB");
-                openReportInAppButton.SetBinding(VisualElement.IsVisibleProperty, "CanDownloadChecklistReport");
-                openReportInAppButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenChecklistReportInAppCommand", source: checklistItemsLayout));
+                var openReportInAppButton = CreateCommandButton("\uDB80\uDFCB", "CanDownloadChecklistReport", "OpenChecklistReportInAppCommand", checklistItemsLayout);
                 openReportInAppButton.SetBinding(Button.CommandParameterProperty, "ChecklistId");
                 buttons.Children.Add(openReportInAppButton);
 
@@ -170,7 +153,7 @@
 
                 var separator = new BoxView
                 {
-                    Style = (Style)FindResource("separator"),
+                    Style = FindResource<Style>("separator"),
                 };
                 // Row 3 is the fixed 2-unit row. Spanning both columns makes the separator run the
                 // full width.
@@ -183,26 +166,51 @@
 
             /// <summary>
             /// All icon buttons share the btn-icon-default style and the MIF font family. The icon
-            /// string is set as the button text.
-            /// </summary>
-            private Button CreateIconButton(string icon)
-            {
-                return new Button
-                {
-                    Style = (Style)FindResource("btn-icon-default"),
+            /// string is set as the button text, and visibility follows the given path on the item.
+            /// </summary>
+            private Button CreateIconButton(string icon, string isVisiblePath)
+            {
+                var button = new Button
+                {
+                    Style = FindResource<Style>("btn-icon-default"),
                     FontFamily = "MIF",
                     Text = icon,
                 };
-            }
-
-            private object FindResource(string key)
+                button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                return button;
+            }
+
+            /// <summary>
+            /// An icon button handled by the page. No Command is set. The item's ChecklistId
+            /// travels in CommandParameter, where the handler can read it from the sending button.
+            /// </summary>
+            private Button CreateClickButton(string icon, string isVisiblePath, EventHandler clicked)
+            {
+                var button = CreateIconButton(icon, isVisiblePath);
+                button.Clicked += clicked;
+                button.SetBinding(Button.CommandParameterProperty, "ChecklistId");
+                return button;
+            }
+
+            /// <summary>
+            /// An icon button whose command comes from the BindingContext of the given source
+            /// element. The caller supplies the command parameter.
+            /// </summary>
+            private Button CreateCommandButton(string icon, string isVisiblePath, string commandName, object commandSource)
+            {
+                var button = CreateIconButton(icon, isVisiblePath);
+                button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: commandSource));
+                return button;
+            }
+
+            private T FindResource<T>(string key)
             {
                 // Page resources take precedence. The null check covers a page without a resource
                 // dictionary, and TryGetValue lets keys that exist only at application level fall
                 // through.
                 if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
-                    return value;
-                return Application.Current.Resources[key];
+                    return (T)value;
+                return (T)Application.Current.Resources[key];
             }
         }
     }
